When a drive is plugged in or removed, or a page asks the folder tree to refresh, the tree is rebuilt from its roots and only the selected folder is carried over. Every other folder the user had opened closes, so someone comparing two branches has to click their way back down each time. Refreshing should leave open folders open, as long as they still exist, while still showing current contents and picking the selected folder the way it does now. Folders that have disappeared should simply be dropped, and folders that were closed should not be opened by this.

Refresh takes note of exactly one thing before it empties the tree: the URI from GetSelectedFolder. It then calls m_rootItems.Clear() and fills the collection again through InitRootEntries. The open or closed state of a folder sits on the TreeViewItem container that the view builds for it, and clearing the roots throws those containers away. The new ones start closed. Only the path to the reselected folder is likely to be opened again, as a side effect of finding it, so any other branch the user had open is lost.

The direct cure is to treat open folders as Refresh already treats the selection: read them before the clear and put them back after the roots return. I considered keeping the root items that are still present and only adding or removing the ones that differ. That would preserve the containers, but it would also keep old children under each surviving root. The output page calls Refresh itself, probably to see folders as they are on disk now, so a full rebuild has to stay.

To read the state I walk the containers from the TreeView downwards. An item counts only if it is a TreeViewItemEx, has a container and that container is expanded; only then do I go into its children. This skips the loading indicator and anything not yet laid out. It also means a folder that is marked expanded inside a closed parent is left out, which is right: bringing it back could force the closed parent open. Parents always land in the list ahead of their children.

Take a tree where D:/ and D:/Video/ are open, C:/ and C:/Work/ are open, and D:/Video/ is selected. Today Refresh carries over D:/Video/ alone, so C:/ and C:/Work/ come back closed. With the new behaviour the list holds C:/, C:/Work/, D:/ and D:/Video/, assuming the C: root comes first, and each one is looked up and expanded before the selection is restored. If C:/ is closed but C:/Work/ inside it is still marked expanded, neither goes in the list and both stay out of sight.

Now suppose E:/ and E:/Clips/ are open and the stick is pulled out. Both are in the list, because it is read from the old tree, but FolderExists gives false for them and they are passed over without a lookup. If E:/Clips/ was also the selection, the existing branch still falls back to m_refreshDefaultFolder. An item kind for which FolderExists answers false even though it is shown in the tree would not reopen; whether any virtual root behaves like that still has to be checked.

Order matters in the second half. Reopening happens before SelectFolder, so that the selection is the last thing to act on the tree and any scrolling it does is based on the final layout. Within the loop I call UpdateLayout before each FindItemWithUri, because a parent that has just been expanded needs its child containers built before the next lookup can reach them. If children turn out to load in the background rather than during that lookup, a deep folder could be missed; that is worth trying on a slow drive.

There is a limit I accept. The lookup is by URI, so if the same folder shows up under two roots, probably only one of the two places is reopened. The cost also grows with the number of open folders, one existence check and one layout pass each, which is fine for what a person opens by hand.

A test should open two separate branches, call Refresh and check that both are still open and the selection is unchanged. It should also cover a closed parent holding an expanded child, an open folder deleted before the refresh, and a control whose view is null, where Refresh must still return 0.

@@ -12,6 +12,7 @@
 using Common.Logging.Classes;
 using System.Runtime.CompilerServices;
 using Peru;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -421,9 +422,13 @@
 
 		public int Refresh()
 		{
-			// The selection is read before clearing, because clearing the roots removes the
-			// selected item. The method always returns 0.
+			// The selection and the open folders are read before clearing, because clearing the
+			// roots removes the selected item and all containers. The method always returns 0.
 			Uri currentlySelectedFolder = GetSelectedFolder();
+			List<Uri> openFolders = new List<Uri>();
+			FilesystemTreeview tv = GetTreeView();
+			if (tv != null)
+				CollectOpenFolders(tv.TreeView, openFolders);
 
 			// Clearing in place keeps the collection instance handed out by RootItems the same.
 			if (m_rootItems != null)
@@ -432,6 +437,9 @@
 				m_rootItems = new ObservableCollection<TreeViewItemEx>();
 			InitRootEntries();
 
+			// Reopening comes before selecting, so that the selection acts on the final layout.
+			ReopenFolders(openFolders);
+
 			// Try to select previously selected folder. If there were no previously selected folder,
 			// try to find DCIM folder of current trip. At the end, leave tree as it is.
 			if (currentlySelectedFolder != null && Peru.System.FolderExists(currentlySelectedFolder))
@@ -446,6 +454,49 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Adds the URI of every open folder below parent to openFolders, parents before their
+		/// children. Folders inside a closed folder are left out, even if they are expanded.
+		/// </summary>
+		private static void CollectOpenFolders(ItemsControl parent, List<Uri> openFolders)
+		{
+			for (int i = 0; i < parent.Items.Count; i++)
+			{
+				// folder is null for the loading indicator, container is null before layout
+				TreeViewItemEx folder = parent.Items[i] as TreeViewItemEx;
+				TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (folder == null || container == null || !container.IsExpanded)
+					continue;
+
+				openFolders.Add(folder.uri);
+				CollectOpenFolders(container, openFolders);
+			}
+		}
+
+		/// <summary>
+		/// Expands the given folders again, skipping those that no longer exist or are not found.
+		/// </summary>
+		private void ReopenFolders(List<Uri> openFolders)
+		{
+			FilesystemTreeview tv = GetTreeView();
+			if (tv == null)
+				return;
+
+			foreach (Uri uri in openFolders)
+			{
+				if (!Peru.System.FolderExists(uri))
+					continue;
+
+				// builds the containers below the folder that was expanded last
+				tv.UpdateLayout();
+
+				TreeViewItem treeNode;
+				tv.FindItemWithUri(uri, out treeNode);
+				if (treeNode != null)
+					treeNode.IsExpanded = true;
+			}
 		}
 
 		public void ScrollToSelectedFolder()
